When the test environment is not set up the way test.sh sets it up, the stand-in helpers fail with errors that say nothing useful. Running the tests outside a checkout crashes with a null reference instead of saying that no `stubs` folder was found. An unset or stale service data variable gives a bare argument error. An unbuilt printer stand-in only shows up later as a failed print. A misspelt organisation name comes back as null and blows up in the test. Each of these should fail at once with a message that names what is missing.

The helpers take three things from outside the test program. The first is the checkout, found by walking up from the base directory until a folder holding `stubs` appears. The second is the printer stand-in's executable under that checkout. The third is the inspection service's data file, named by the `INSPECTION_SERVICE_DATA` environment variable. All three are fine when test.sh sets things up. When any of them is missing, the helpers fail in ways that hide the cause.

`RepoRoot` loops with `while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))` and steps to `folder.Parent` each time. Take a base directory of /tmp/x/bin with no `stubs` anywhere above it. The loop visits /tmp/x/bin, /tmp/x, /tmp and /. Then `Parent` gives null, and the next check dereferences `folder.FullName`, which throws a NullReferenceException from inside a property getter. That message points nowhere near the real problem. I want the walk to stop at the root and throw an InvalidOperationException that names the folder the search started from and says the tests expect a checkout. A for loop that runs while the folder is not null and returns as soon as it finds `stubs` does this. On a good checkout it returns the same `FullName` as today.

`PrinterExe` only combines a path, so an unbuilt stand-in shows up later in a confusing way. `PrintPdfAsync` would return an error or throw, and a test that expects 0 or expects an AggregateException for a missing PDF could pass or fail for the wrong reason. The getter should check `File.Exists` and throw if the stand-in is absent, saying that test.sh builds it. Every use goes through this property, including the settings' `PrinterExe` in the print and service tests, so one check covers them all. When the file exists, the path returned is unchanged.

`Organisation` calls `File.ReadAllText(Environment.GetEnvironmentVariable(...))` directly. With the variable unset, that is `ReadAllText(null)` and an ArgumentNullException. With a wrong path, it is a FileNotFoundException that names only the file. I will move the lookup into a small private property that throws an InvalidOperationException in both cases: one message says the variable is unset and what test.sh points it at, the other names the missing path and asks whether the stand-in is running. `string.IsNullOrEmpty` treats an empty variable the same as an unset one. An empty value could never be a usable path anyway.

The last gap is the `return null` when no organisation matches. Every caller indexes straight into the result, such as `["settings"]` and `["inspections"]`. A call like `Organisation("Print Dive Shp")` today returns null and fails with a NullReferenceException on the indexer, one line away from the real mistake. Instead, the loop will collect the names it passes and throw an InvalidOperationException listing them. With the three organisations test.sh provides, the message tells at once which spelling was meant. This is the one change callers can notice: a name that matches nothing now throws instead of returning null. None of the tests relies on the null, since each indexes into the result, so no test loses a check. The list needs `System.Collections.Generic`, which the imports gain.

I thought about checking in `UseOrganisation` that the server at `ServerAddress` answers. That would need an HTTP client this file does not use yet. The settings controller probably reports a failed connection in its own way too, so I leave that alone. I also leave `Spooled` as it is. A missing spool folder is the normal state before anything has printed, and returning an empty array there is right.

Everything that works today keeps working. The constants, `NewFolder` and `UseOrganisation` stay as they are. `RepoRoot`, `PrinterExe` and `Organisation` return the same values whenever their inputs exist. Only the failure paths change: a crash deep inside a test becomes an immediate, named InvalidOperationException.

A test for this would be awkward, because it would have to unset the environment variable or move the base directory. That could disturb other tests running in the same process. The cheapest thing worth pinning down is that `Organisation` with an unknown name throws InvalidOperationException and that the message contains "Export Dive Shop". That can run safely alongside the rest because it only reads the data file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Json;
 using BrisaTra;
@@ -21,19 +22,30 @@
         {
             get
             {
-                DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+                DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
                 {
-                    folder = folder.Parent;
+                    if (Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+                    {
+                        return folder.FullName;
+                    }
                 }
-                return folder.FullName;
+                throw new InvalidOperationException("No folder above " + start.FullName + " holds the stubs folder; the tests must run from a checkout, as test.sh runs them.");
             }
         }
 
         /// <summary>The printer stand-in that test.sh builds; it spools beside itself.</summary>
         public static string PrinterExe
         {
-            get { return Path.Combine(RepoRoot, "stubs", "printer", "bin", "PDFtoPrinter.exe"); }
+            get
+            {
+                string exe = Path.Combine(RepoRoot, "stubs", "printer", "bin", "PDFtoPrinter.exe");
+                if (!File.Exists(exe))
+                {
+                    throw new InvalidOperationException("The printer stand-in " + exe + " is not built; test.sh builds it before the tests run.");
+                }
+                return exe;
+            }
         }
 
         public static string[] Spooled(string printer, string name)
@@ -50,17 +62,40 @@
             BraneZaDbController.Instance.EnsureConnection();
         }
 
-        /// <summary>The stand-in's saved state of the named organisation.</summary>
+        /// <summary>The copy of data/inspection-service.json that the running stand-in saves to.</summary>
+        private static string ServiceData
+        {
+            get
+            {
+                string data = Environment.GetEnvironmentVariable("INSPECTION_SERVICE_DATA");
+                if (string.IsNullOrEmpty(data))
+                {
+                    throw new InvalidOperationException("INSPECTION_SERVICE_DATA is not set; test.sh points it at the stand-in's copy of data/inspection-service.json.");
+                }
+                if (!File.Exists(data))
+                {
+                    throw new InvalidOperationException("The stand-in's data " + data + " does not exist; is the inspection service stand-in running?");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The stand-in's saved state of the named organisation. Throws, naming the organisations
+        /// the data holds, when there is no such organisation.
+        /// </summary>
         public static JsonValue Organisation(string name)
         {
-            foreach (JsonValue org in JsonValue.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("INSPECTION_SERVICE_DATA")))["organisations"])
+            List<string> names = new List<string>();
+            foreach (JsonValue org in JsonValue.Parse(File.ReadAllText(ServiceData))["organisations"])
             {
                 if ((string)org["name"] == name)
                 {
                     return org;
                 }
+                names.Add((string)org["name"]);
             }
-            return null;
+            throw new InvalidOperationException("The stand-in holds no organisation named " + name + "; it holds " + string.Join(", ", names) + ".");
         }
 
         public static string NewFolder()
